The linear generator always holds the end values outside the ramp. Angles before the start polar angle get the start value, and angles past the end polar angle get the end value. That makes it impossible to model a beam with a hard cutoff, such as a ramp that falls to half intensity and then drops to zero. Callers should be able to give an optional value for polar angles outside the ramp. When they give none, results must stay exactly as they are today.

GenerateIntensity works out where the polar angle sits within the ramp as a fraction, relation = (angle - fromangle) / (toangle - fromangle). It then clamps that fraction to 0 and 1 before blending fromvalue towards tovalue. The clamping is the only way the method treats angles outside the ramp, so every angle before the ramp gets fromvalue and every angle after it gets tovalue. A distribution that ramps from 1 down to 0.5 and is then dark cannot be built. The caller would have to post-process the returned array by hand and would need to know the polar angles again to do it.

I want an optional nullable parameter, outsidevalue, at the end of GenerateIntensities, passed through to GenerateIntensity. In each clamping branch, if a value is given the method returns it straight away. Otherwise it clamps as before. Putting the parameter last with a null default keeps every existing call compiling and producing the same numbers. I considered letting callers pass a separate "before" and "after" value. A single value covers the cutoff case this class is meant for and keeps the signature small, so I am not doing that. I also considered a boolean that forces zero outside the ramp, but a nullable value is just as simple and more general.

The boundaries follow the existing comparisons exactly. The branches trigger only on relation < 0 and relation > 1, so angles equal to frompolar or topolar still sit inside the ramp and get fromvalue and tovalue. Reversed ranges, with frompolar greater than topolar, still work because relation is already normalised by the signed divisor. The degenerate case where frompolar equals topolar behaves as follows. Angles on either side produce an infinite relation and now take outsidevalue when one is given. The exact angle still produces NaN from 0/0, as the existing comment warns, and I am leaving that as it is. I also need to add a param doc entry for the new parameter and reword the two clamp comments, because "take fromvalue unchanged" is no longer always true.

Take fromvalue 1, tovalue 0.5, frompolar 0, topolar 60 and outsidevalue 0. At angle 75, relation is 1.25, which today clamps to 1 and yields 0.5. With the new lines it returns 0. At angle 30, relation is 0.5 and both versions give 0.75. At angle 60, relation is exactly 1, which is not greater than 1, so both give 0.5. With outsidevalue left null, angle 75 still gives 0.5.

Tests should pin down the null default against the current outputs. They should cover an angle below frompolar and one above topolar, each returning outsidevalue, and both boundary angles staying on the ramp. They should also check that every azimuth row still holds identical values.

@@ -14,8 +14,9 @@
         /// <param name="tovalue">The value to.</param>
         /// <param name="frompolar">The polar start angle.</param>
         /// <param name="topolar">The polar to angle.</param>
+        /// <param name="outsidevalue">Optional value for polar angles outside the ramp; when null, the ramp end values are held.</param>
         /// <returns>A new distribution of intensities.</returns>
-        public static double[,] GenerateIntensities(double[] azimuthangles, double[] polarangles, double fromvalue = 1, double tovalue = 0, double frompolar = 0, double topolar = 90)
+        public static double[,] GenerateIntensities(double[] azimuthangles, double[] polarangles, double fromvalue = 1, double tovalue = 0, double frompolar = 0, double topolar = 90, double? outsidevalue = null)
         {
             // Every azimuth row is identical because only the polar angle is used, so the
             // intensity does not vary with azimuth.
@@ -24,28 +25,38 @@
             {
                 for (var v = 0; v < polarangles.Length; v++)
                 {
-                    retarr[i, v] = GenerateIntensity(polarangles[v], frompolar, topolar, fromvalue, tovalue);
+                    retarr[i, v] = GenerateIntensity(polarangles[v], frompolar, topolar, fromvalue, tovalue, outsidevalue);
                 }
             }
 
             return retarr;
         }
 
-        private static double GenerateIntensity(double angle, double fromangle, double toangle, double fromvalue, double tovalue)
+        private static double GenerateIntensity(double angle, double fromangle, double toangle, double fromvalue, double tovalue, double? outsidevalue)
         {
             double retvalue = 0;
             // Position of the angle within the ramp as a fraction: angle 45 between 0 and 90 gives
             // 0.5. If fromangle equals toangle, the divisor is zero.
             double relation = (angle - fromangle) / (toangle - fromangle);
-            // Angles before the ramp start take fromvalue unchanged.
+            // Angles before the ramp start take outsidevalue if given, otherwise fromvalue unchanged.
             if (relation < 0)
             {
+                if (outsidevalue.HasValue)
+                {
+                    return outsidevalue.Value;
+                }
+
                 relation = 0;
             }
 
-            // Angles past the ramp end take tovalue unchanged.
+            // Angles past the ramp end take outsidevalue if given, otherwise tovalue unchanged.
             if (relation > 1)
             {
+                if (outsidevalue.HasValue)
+                {
+                    return outsidevalue.Value;
+                }
+
                 relation = 1;
             }
 
